Continuous use of the experience-doubling buff renews it automatically for as long as the bag holds a matching item. The only way to end it is to switch continuous use off or run out of items. Players who hang up for long stretches want to cap how many items auto-renewal may spend, and then have it stop by itself with a short notice. The cap must be optional. With no cap set, auto-renewal must behave exactly as it does today, and the manual use path from the hang-up screen must not change.

Today `NextStart` does the whole automatic renewal. When `_isContinuousUse` is set and the countdown is missing or has timed out, it searches `GameData.mainRole._bagGoods` for an item with the same `GoodsType` and `Number` as `_useItem`, and it sends request 754 again through `SendUseConsumeHpMpItem`. Nothing counts these renewals. The only things that stop the loop are the flag being switched off from outside, or the bag search coming back empty. The empty case shows the missing-item alert and calls `Clear`. A player who leaves the buff on therefore spends every matching stack, one after another.

I want a per-buff limit on automatic renewals. It needs a stored limit and a running count on the instance, both starting at 0, and 0 means "no limit". I'll expose the limit as a public `ContinuousUseLimit` property so the UI can set it next to `IsContinuousUse`. I'll also add a read-only `ContinuousUseCount` so a screen can show progress. Setting the limit clamps negative values to 0 and restarts the count, so changing the limit in the middle of a session doesn't carry over stale progress. The `IsContinuousUse` setter restarts the count only when the flag goes from off to on. That way a fresh start from the UI gets the full allowance, and re-setting true while already on does not reset the count.

The check belongs inside `NextStart`, right after the existing `_isContinuousUse` test and before the bag search. If the limit is positive and the count has reached it, the buff shows a notice, turns continuous use off, and clears. The count goes up immediately before `SendUseConsumeHpMpItem(itemSpecific)` in that same branch. Counting there and not in `callBack` keeps the manual path out of it. The static `StartGameBuff` also sends 754 and lands in the same `callBack`, and a manual use from the hang-up screen should not eat into the auto-renewal allowance. The trade-off is that a renewal the server rejects still uses up a slot. I accept that, because it also caps how many requests auto-renewal can fire.

There is one subtlety in `Clear`. Its body only runs when `_myTime` is not null, so with no countdown it leaves `_isContinuousUse` as it is. A buff that reaches its limit and has no countdown would then show the limit alert on every `NextStart` call. That is why the limit branch sets `gameBuff._isContinuousUse = false` directly before calling `Clear`. `Clear` itself also resets the count inside its guarded block, next to the other resets, and its comment has to say that the count stays as well when there is no countdown.

Here is an example with the limit set to 2 and a bag full of the item. The first timeout calls `NextStart`, the count goes from 0 to 1, and a request is sent. The second timeout takes the count to 2 and sends again. On the third, 2 >= 2 holds, so the alert shows, the flag drops, and no request goes out. The current code would send a third request and keep going until the bag search fails. With the limit left at 0, the condition `_continuousUseLimit > 0` is false and the flow is the current one. The same is true of the `Role` constructor path through `CreateGameBuff(..., null, 0)` and of the hang-up screen calling the static `StartGameBuff`, since neither touches the new state.

I considered putting the limit on the static `StartGameBuff` as an extra parameter. That would change a signature the hang-up screen already calls, and the limit belongs to continuous use, not to a single use. A property on the instance fits how `IsContinuousUse` is already exposed. Nothing here changes the 754 request layout.

The alert text sits alongside the existing Chinese alerts, and it is built from the limit value, so it reads something like "已连续使用2次" followed by the stop notice. No request, timer registration or existing alert changes.

A test should pin down four things. With limit 0, repeated `NextStart` calls after timeouts keep sending. With limit N, exactly N sends happen and the next call turns `IsContinuousUse` false. Toggling `IsContinuousUse` off and back on makes `ContinuousUseCount` read 0. Setting a negative limit makes `ContinuousUseLimit` read 0.

@@ -32,6 +32,11 @@
 	/// restarts the countdown.
 	/// </summary>
 	private long _time = 0;//道具时间
+	/// <summary>
+	/// Maximum number of automatic renewals done by NextStart; 0 means no limit.
+	/// </summary>
+	private int _continuousUseLimit = 0;//连续使用次数上限
+	private int _continuousUseCount = 0;//已连续使用次数
 	
 	public GameBuff(Item item)
 	{
@@ -53,8 +58,32 @@
 	
 	public bool IsContinuousUse
 	{
-		set{_isContinuousUse = value;}
+		set
+		{
+			// Turning continuous use on starts a fresh count of automatic renewals.
+			if (value && !_isContinuousUse)
+				_continuousUseCount = 0;
+			_isContinuousUse = value;
+		}
 		get{return _isContinuousUse;}
+	}
+	
+	/// <summary>
+	/// 连续使用次数上限, 0 = unlimited. Setting it restarts the count.
+	/// </summary>
+	public int ContinuousUseLimit
+	{
+		set
+		{
+			_continuousUseLimit = value < 0 ? 0 : value;
+			_continuousUseCount = 0;
+		}
+		get{return _continuousUseLimit;}
+	}
+	
+	public int ContinuousUseCount
+	{
+		get{return _continuousUseCount;}
 	}
 	
 	private Item UseItem
@@ -163,8 +192,8 @@
 	// 停止道具，移除监听
 	private void Clear()
 	{
-		// Does nothing when there is no countdown, so the item references and the flag then stay
-		// as they are.
+		// Does nothing when there is no countdown, so the item references, the flag and the
+		// renewal count then stay as they are.
 		if (_myTime != null)
 		{
 			MyTimeManager.GetInstance().RemoveTime(_myTime);
@@ -172,6 +201,7 @@
 			_useItem = null;
 			_continuousUseItem = null;
 			_isContinuousUse = false;
+			_continuousUseCount = 0;
 		}
 	}
 	
@@ -279,6 +309,18 @@
 				{
 					if (gameBuff._isContinuousUse)
 					{	//有道具可以使用
+						// Stop once the configured number of automatic renewals has been used.
+						if (gameBuff._continuousUseLimit > 0 
+							&& gameBuff._continuousUseCount >= gameBuff._continuousUseLimit)
+						{
+							UI_Alert.ShowAlert("已连续使用" + gameBuff._continuousUseLimit + "次，停止自动使用！", 
+								1f);
+							// Drop the flag directly too, since Clear leaves it when there is no countdown.
+							gameBuff._isContinuousUse = false;
+							gameBuff.Clear();
+							return;
+						}
+						
 						Item itemSpecific = null;
 						// The bag is matched on the type and number of the last used item, not on
 						// the same object, so any matching stack continues the buff.
@@ -306,6 +348,7 @@
 							return;
 						}
 						
+						gameBuff._continuousUseCount++;
 						gameBuff.SendUseConsumeHpMpItem(itemSpecific);
 					}
 					else
